When the selected speakers are routed differently, the routing panel only says that a mode is mismatched and shows none of its options as chosen. The user cannot tell which sources are actually in use, so has to click through the speakers one at a time before deciding whether to overwrite them all. For a mixed selection, the view model should also tell the view which mono and stereo options some of the speakers use, and which multichannel sources occur among them. The existing status, mismatch marks and setters must keep behaving as they do today, including when nothing is selected.

RefreshSelection takes the first selected speaker as a reference and compares every other speaker with it, one comparison per mode. The outcome is three booleans, mono_mis, stereo_mis and mult_mis. Those are enough to say that the speakers differ, but the loop drops the values it has just read, so nothing after it can say how they differ.

The option flags then make the gap visible. MonoOff is true only if the reference speaker is off and mono_mis is false, and MonoOn follows the same pattern. The comment above them states the rule for every mode: while a mode is mismatched, all of its option flags are false so no single option shows as chosen. That rule is right for a flag meaning "this is the setting", but it leaves a mixed selection looking blank.

Take three speakers whose mono sources are Off, On and On. Today mono_mis becomes true at the second speaker, MonoOff and MonoOn both come out false, and MonoMismatch is true. Three speakers set to On, Off and Off give exactly the same result. The user sees a mismatch and nothing about what is behind it, although the loop has visited every value.

Stereo is where this hurts most, because it has four options. With sources L, L and Mix, the useful fact is that L and Mix are in use while Off and R are not. Today all I can publish is StereoMismatch. Someone about to press one button for the whole selection would want to know whether they are about to flatten a deliberate left and right split or just correct one stray speaker.

I want a second kind of flag beside each option: true when some, but not all, of the selected speakers use it. For the Off, On, On selection, MonoOffPartial and MonoOnPartial are both true. For L, L and Mix, StereoLPartial and StereoMixPartial are true while StereoOffPartial and StereoRPartial are false. When the speakers agree, every partial flag of that mode is false and the ordinary option flag carries the answer.

The tempting shortcut is to let the existing flags become true for every option in use, so that MonoOff and MonoOn would both be true in a mixed selection. I reject that because it changes what those properties mean. A view bound to them probably treats them as exclusive choices, and two of them being true at once would be wrong there. Turning them into nullable booleans would break the type that callers read today. Separate properties leave the old contract alone and let the view adopt the extra information when it is ready.

Multichannel does not suit a flag per option, since its source is an integer rather than a short set of named choices. There I publish the distinct sources as a list, MultiChSourcesInUse. For sources 3, 1 and 3 it holds 1 and 3; for three speakers all on 3 it holds just 3. Keeping the single entry in the agreeing case means the property always answers the same question and needs no special reading when nothing is mismatched.

I sort that list in ascending order. Sorted output also puts -1 first, which matches the documented order of MultiChSources. More usefully, it makes the result independent of the order in which speakers were selected, so 3, 1, 3 and 1, 3, 3 produce equal lists. The setter compares contents with SequenceEqual, because each refresh builds a new list and a reference comparison would raise a change notification every time.

To get all of this from one place, I replace the comparison loop with the distinct sources of each mode. A mode is mismatched exactly when it has more than one distinct source, which is equivalent to some speaker differing from the first. A single speaker gives a count of one and so no mismatch, the same answer the old Count > 1 check led to. The partial flags then ask whether the same collection contains their option, so the mismatch mark and the partial flags cannot disagree about which values were read.

The first speaker's values stay in list_Mono, list_Stereo and list_Multi. The option flags are still computed from them, and list_Multi still feeds the lookup in MultiChSources. I read the reference directly from sel_list[0] rather than from the first element of a distinct collection, because Distinct does not promise an order and I do not want the reference to rest on an implementation detail.

The new setters are private, as the mismatch setters are, because this is derived information that a view has no reason to write. The guard m_updatingStatus exists for properties a binding can write back to, so the partial flags do not need it and are set after it is closed. A view that uses them has to bind one way. I assign them before the three mismatch marks, so a handler reacting to MonoMismatch already finds the partial flags of the same refresh.

An empty selection needs a deliberate decision. Today the method sets SelectionMismatch and returns, and its comment says the status and per-mode mismatch flags keep their last values. I let the partial flags and the list of sources do the same. Clearing only the new ones would leave MonoMismatch true beside two false partial flags, a state that no real selection can produce. Before any speaker has been selected the flags are false, and the list starts out empty rather than null, so a view can bind to it straight away.

What else has to change is limited to wording. The comment on the empty selection should mention the new values, the comment on the closed guard should cover more than the mismatch flags, and the class summary should describe what the panel now reports. The cost of a refresh remains a walk over the selected speakers, with one small collection per mode.

A test should pin down the mixed cases first: Off, On, On for mono; L, L, Mix for stereo; 3, 1, 3 for multichannel. In each it should check the partial values, the mismatch mark and, for mono and stereo, that the ordinary option flags remain false. It should then make the speakers agree and check that the partial flags drop to false and the list shrinks to one entry. Two more cases are worth having: reordering a mixed selection raises no notification for MultiChSourcesInUse, and emptying the selection leaves the last partial values in place with SelectionMismatch true.

@@ -13,7 +13,8 @@
     /// <summary>
     /// View model for the input routing of the selected speakers: shows which of mono, stereo or
     /// multichannel view is active and the source each mode uses, and marks a mode as mismatched
-    /// when the selected speakers differ in it.
+    /// when the selected speakers differ in it. For a mismatched mode it also tells which sources
+    /// are in use among the selected speakers.
     /// </summary>
     public class Routing : BaseRubberBand
     {
@@ -24,15 +25,22 @@
         private bool m_isStereoView;
         private bool m_monoMismatch;
         private bool m_monoOff;
+        private bool m_monoOffPartial;
         private bool m_monoOn;
+        private bool m_monoOnPartial;
         private bool m_multiChMismatch;
+        private IReadOnlyList<int> m_multiChSourcesInUse = new List<int>();
         private int m_multiChValue;
         private bool m_selectionMismatch;
         private bool m_stereoL;
+        private bool m_stereoLPartial;
         private bool m_stereoMismatch;
         private bool m_stereoMix;
+        private bool m_stereoMixPartial;
         private bool m_stereoOff;
+        private bool m_stereoOffPartial;
         private bool m_stereoR;
+        private bool m_stereoRPartial;
         /// <summary>
         /// Set only while RefreshSelection copies speaker state into the status properties; their
         /// setters ignore writes when it is false, so a binding writing back cannot change them
@@ -175,6 +183,25 @@
         }
 
         /// <summary>
+        /// Mono off partial status: some, but not all, of the selected speakers have mono off
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if [mono off partial]; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MonoOffPartial
+        {
+            get { return m_monoOffPartial; }
+            private set
+            {
+                if (m_monoOffPartial == value)
+                    return;
+
+                m_monoOffPartial = value;
+                NotifyOfPropertyChange(() => MonoOffPartial);
+            }
+        }
+
+        /// <summary>
         /// Mono on status
         /// </summary>
         /// <returns>
@@ -190,6 +217,25 @@
 
                 m_monoOn = value;
                 NotifyOfPropertyChange(() => MonoOn);
+            }
+        }
+
+        /// <summary>
+        /// Mono on partial status: some, but not all, of the selected speakers have mono on
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if [mono on partial]; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MonoOnPartial
+        {
+            get { return m_monoOnPartial; }
+            private set
+            {
+                if (m_monoOnPartial == value)
+                    return;
+
+                m_monoOnPartial = value;
+                NotifyOfPropertyChange(() => MonoOnPartial);
             }
         }
 
@@ -234,6 +280,25 @@
         }
 
         /// <summary>
+        /// Stereo off partial status: some, but not all, of the selected speakers have stereo off
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if [stereo off partial]; otherwise, <c>false</c>.
+        /// </returns>
+        public bool StereoOffPartial
+        {
+            get { return m_stereoOffPartial; }
+            private set
+            {
+                if (m_stereoOffPartial == value)
+                    return;
+
+                m_stereoOffPartial = value;
+                NotifyOfPropertyChange(() => StereoOffPartial);
+            }
+        }
+
+        /// <summary>
         /// Stero L status
         /// </summary>
         /// <returns>
@@ -253,6 +318,25 @@
         }
 
         /// <summary>
+        /// Stereo L partial status: some, but not all, of the selected speakers use L
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if [stereo L partial]; otherwise, <c>false</c>.
+        /// </returns>
+        public bool StereoLPartial
+        {
+            get { return m_stereoLPartial; }
+            private set
+            {
+                if (m_stereoLPartial == value)
+                    return;
+
+                m_stereoLPartial = value;
+                NotifyOfPropertyChange(() => StereoLPartial);
+            }
+        }
+
+        /// <summary>
         /// Stero R status
         /// </summary>
         /// <returns>
@@ -272,6 +356,25 @@
         }
 
         /// <summary>
+        /// Stereo R partial status: some, but not all, of the selected speakers use R
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if [stereo R partial]; otherwise, <c>false</c>.
+        /// </returns>
+        public bool StereoRPartial
+        {
+            get { return m_stereoRPartial; }
+            private set
+            {
+                if (m_stereoRPartial == value)
+                    return;
+
+                m_stereoRPartial = value;
+                NotifyOfPropertyChange(() => StereoRPartial);
+            }
+        }
+
+        /// <summary>
         /// Stero Mix status
         /// </summary>
         /// <returns>
@@ -287,6 +390,25 @@
 
                 m_stereoMix = value;
                 NotifyOfPropertyChange(() => StereoMix);
+            }
+        }
+
+        /// <summary>
+        /// Stereo Mix partial status: some, but not all, of the selected speakers use the mix
+        /// </summary>
+        /// <returns>
+        /// <c>True</c> if [stereo mix partial]; otherwise, <c>false</c>.
+        /// </returns>
+        public bool StereoMixPartial
+        {
+            get { return m_stereoMixPartial; }
+            private set
+            {
+                if (m_stereoMixPartial == value)
+                    return;
+
+                m_stereoMixPartial = value;
+                NotifyOfPropertyChange(() => StereoMixPartial);
             }
         }
 
@@ -345,6 +467,28 @@
         public List<int> MultiChSources { get; }
 
         /// <summary>
+        /// The distinct multichannel sources of the selected speakers in ascending order, so
+        /// speakers on 3, 1 and 3 give 1, 3. Holds a single entry when all speakers agree.
+        /// </summary>
+        /// <returns>
+        /// The multi ch sources in use; empty until speakers have been selected.
+        /// </returns>
+        public IReadOnlyList<int> MultiChSourcesInUse
+        {
+            get { return m_multiChSourcesInUse; }
+            private set
+            {
+                // Every refresh builds a new list, so the contents are compared and not the
+                // reference.
+                if (m_multiChSourcesInUse.SequenceEqual(value))
+                    return;
+
+                m_multiChSourcesInUse = value;
+                NotifyOfPropertyChange(() => MultiChSourcesInUse);
+            }
+        }
+
+        /// <summary>
         /// The multi ch selected index
         /// </summary>
         /// <returns>
@@ -438,8 +582,8 @@
         {
             var sel_list = Parent.SelectedItems.OfType<ISpeaker>().ToList();
 
-            // With no speakers selected, only SelectionMismatch changes; the status and per-mode
-            // mismatch flags keep their last values.
+            // With no speakers selected, only SelectionMismatch changes; the status, the per-mode
+            // mismatch flags, the partial flags and the sources in use keep their last values.
             if (sel_list.Count == 0)
             {
                 SelectionMismatch = true;
@@ -448,37 +592,25 @@
 
             SelectionMismatch = false;
 
-            // The first speaker is the reference; any other speaker that differs from it marks
-            // that mode as mismatched.
+            // The first speaker is the reference for the status values.
             var list_Mono = sel_list[0].MonoSource;
             var list_Stereo = sel_list[0].StereoSource;
             var list_Multi = sel_list[0].MultiChSource;
 
-            var mono_mis = false;
-            var stereo_mis = false;
-            var mult_mis = false;
-
-            if (sel_list.Count > 1)
-            {
-                for (var i = 1; i < sel_list.Count; i++)
-                {
-                    var cab = sel_list[i];
-
-                    if (cab.MonoSource != list_Mono)
-                        mono_mis = true;
-
-                    if (cab.StereoSource != list_Stereo)
-                        stereo_mis = true;
-
-                    if (cab.MultiChSource != list_Multi)
-                        mult_mis = true;
-                }
-            }
+            // The distinct sources tell what is in use in each mode; more than one of them marks
+            // that mode as mismatched.
+            var mono_used = sel_list.Select(cab => cab.MonoSource).Distinct().ToList();
+            var stereo_used = sel_list.Select(cab => cab.StereoSource).Distinct().ToList();
+            var multi_used = sel_list.Select(cab => cab.MultiChSource).Distinct().OrderBy(source => source).ToList();
+
+            var mono_mis = mono_used.Count > 1;
+            var stereo_mis = stereo_used.Count > 1;
+            var mult_mis = multi_used.Count > 1;
 
             m_updatingStatus = true;
 
             // While a mode is mismatched, all of its option flags are false so no single option
-            // shows as chosen.
+            // shows as chosen; the partial flags set below tell which options are in use.
             MonoOff = list_Mono == SpeakerMonoSourceEnum.Off && !mono_mis;
             MonoOn = list_Mono == SpeakerMonoSourceEnum.On && !mono_mis;
 
@@ -494,10 +626,24 @@
             else MultiChSelectedIndex = MultiChSources.IndexOf(list_Multi);
 
 
-            // The guard is closed before the mismatch flags are set, because those setters are
-            // private and do not check it.
+            // The guard is closed before the partial and mismatch values are set, because those
+            // setters are private and do not check it.
             m_updatingStatus = false;
 
+            // An option can be partial only while its mode is mismatched; when all speakers agree
+            // the option flags above say it all.
+            MonoOffPartial = mono_mis && mono_used.Contains(SpeakerMonoSourceEnum.Off);
+            MonoOnPartial = mono_mis && mono_used.Contains(SpeakerMonoSourceEnum.On);
+
+            StereoOffPartial = stereo_mis && stereo_used.Contains(SpeakerStereoSourceEnum.Off);
+            StereoLPartial = stereo_mis && stereo_used.Contains(SpeakerStereoSourceEnum.L);
+            StereoRPartial = stereo_mis && stereo_used.Contains(SpeakerStereoSourceEnum.R);
+            StereoMixPartial = stereo_mis && stereo_used.Contains(SpeakerStereoSourceEnum.Mix);
+
+            MultiChSourcesInUse = multi_used;
+
+            // The mismatch flags come last, so whoever reacts to them finds the partial values of
+            // the same refresh.
             MonoMismatch = mono_mis;
             StereoMismatch = stereo_mis;
             MultiChMismatch = mult_mis;
